The lock dialog gives no sign that Caps Lock is on. The password box shows only asterisks, so an operator who types the right keys with Caps Lock active sees nothing odd, is refused, and has no clue why.

Please have the dialog show a short notice by the password box whenever Caps Lock is on while the operator is in that box. It should follow the key as it is toggled, and be correct when the dialog first appears and when the operator returns from another window. What unlocks the screen must not change.

The dialog has one job for the person in front of it: take the current operator's password again and let them back in. The comment at the top says that unlocking compares the result of SymmetryCrypt.MD5_Encrypt on the typed text with the stored value, so a single letter in the wrong case is enough to be refused. The box is configured with PasswordChar set to an asterisk, which hides exactly the detail that would reveal the mistake. Nothing in the key handling or in the set-up of the box looks at Caps Lock.

Take an operator whose password is Abc1 and who has left Caps Lock on. Pressing the usual keys, with Shift held for the first letter, puts aBC1 into the box. Today that shows as four asterisks, Enter runs the same check as the button, and the comparison fails with the cause still hidden. With the notice in place the comparison fails just the same if they go ahead, but the words 大写锁定已打开 stand under the box from the moment it has focus, so they can switch the key off before pressing Enter.

A password such as 2580 shows the other side. Caps Lock does not alter the digits, so the box holds 2580 either way and the comparison gives the same answer now and afterwards. The notice still appears, because it reports the state of the key and not a verdict on the text. I prefer that to inspecting the typed characters: guessing whether the case looks wrong would be unreliable, and it would say something about the password on screen.

For the state itself I use Control.IsKeyLocked with Keys.CapsLock, which Windows Forms already provides, so no new import or native call is needed. The result goes straight into the Visible property of a small label. There is no remembered flag that could drift from the keyboard; each refresh asks again.

The question is then when to ask. The obvious spot is the existing txt_Old_KeyDown, but its Enter branch runs the unlock check and may close the dialog, and anything placed after it would be touching a form on its way out. KeyUp suits better: by then the press that toggles the key is over and the state has settled. I refresh on every key and not only on Keys.CapsLock, because Windows can be set up so that Shift turns Caps Lock off, and a test for one key code would then leave a stale notice behind.

KeyUp alone is not enough. If Caps Lock is already on when the dialog appears, no key has been released yet, and that is the most likely case for somebody coming back to a locked screen. The key can also be pressed while another window is active. The GotFocus event of the box covers both, since it is raised when the box first receives focus and again when focus comes back to it. The Enter event would be the more usual choice in a form, but it is not raised when the same control regains focus through reactivation of the window, so it would miss the second case.

I also hide the notice on LostFocus. Once focus is elsewhere, the box no longer receives the key events that keep the label truthful, so leaving it up risks a wrong statement. The cost is that it disappears if the operator moves to the button, but it comes back as soon as they return to the box to type, which is when it matters. A timer polling the keyboard would avoid that gap, yet it would bring an object to start, stop and dispose for very little gain.

The label sits at 241, 81 and takes the box's width of 139, so it reads as belonging to the box. It starts with Visible set to false, which leaves the dialog looking as it does today for anyone without Caps Lock on. I give it a fixed size of 14 in height so that it stays in the narrow strip under the box; how it looks with larger system fonts still has to be checked by eye.

For callers nothing moves. MainForm opens the dialog both with the true argument and without arguments, and both constructors keep their signatures. FormClosing still cancels until _IsClose is set, and the notice never reads or writes that field or the typed text.

A test should pin that the notice is hidden when Caps Lock is off, visible when it is on and the box has focus, and gone once focus leaves. It has to show the form for this, because Visible reads false on any control whose parent is not displayed. The unlock checks should also be repeated with Caps Lock on, to confirm that a matching text still unlocks and a differing one does not.

@@ -2,6 +2,8 @@
  * Shows a screen-lock dialog that stays open until the current operator's password is re-entered.
  * Load shows the operator's name and reads the stored password value from the operator record.
  * Unlocking compares the result of SymmetryCrypt.MD5_Encrypt on the typed text with that value.
+ * While the password box has the focus, a notice under it shows whether Caps Lock is on; the
+ * notice has no influence on unlocking.
  * FormClosing cancels every close until _IsClose is set, which only a matching password or the
  * close button does.
  */
@@ -26,6 +28,7 @@
         private DevComponents.DotNetBar.ButtonX btn_解除锁定;
         private System.Windows.Forms.Label txt_Operator;
         private DevComponents.DotNetBar.Controls.ReflectionImage reflectionImage1;
+        private System.Windows.Forms.Label lb_CapsLock;
 
         public Frm_屏幕锁定()
         {
@@ -81,6 +84,34 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Shows the notice under the password box while Caps Lock is on and hides it otherwise.
+        /// The key state is read afresh on every call.
+        /// </summary>
+        private void Refresh_CapsLock()
+        {
+            this.lb_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txt_Old_GotFocus(Object sender, EventArgs e)
+        {
+            // Caps Lock may have been on before the dialog opened, or may have been pressed while
+            // another window was active.
+            this.Refresh_CapsLock();
+        }
+
+        private void txt_Old_LostFocus(Object sender, EventArgs e)
+        {
+            // Without the focus the box gets no key events, so the notice could become wrong.
+            this.lb_CapsLock.Visible = false;
+        }
+
+        private void txt_Old_KeyUp(Object sender, KeyEventArgs e)
+        {
+            // Every key counts, because Windows can be set to turn Caps Lock off with Shift.
+            this.Refresh_CapsLock();
+        }
+
         private void txt_Old_KeyDown(Object sender, KeyEventArgs e)
         {
             // Enter runs the same check as the button.
@@ -112,6 +143,7 @@
             this.btn_解除锁定 = new DevComponents.DotNetBar.ButtonX();
             this.txt_Operator = new System.Windows.Forms.Label();
             this.reflectionImage1 = new DevComponents.DotNetBar.Controls.ReflectionImage();
+            this.lb_CapsLock = new System.Windows.Forms.Label();
             this.panel_Close.SuspendLayout();
             this.panel_Top.SuspendLayout();
             this.panel_Main.SuspendLayout();
@@ -151,6 +183,7 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.lb_CapsLock);
             this.panel_Main.Controls.Add(this.reflectionImage1);
             this.panel_Main.Controls.Add(this.txt_Operator);
             this.panel_Main.Controls.Add(this.btn_解除锁定);
@@ -194,6 +227,20 @@
             this.txt_Old.Size = new System.Drawing.Size(139, 23);
             this.txt_Old.TabIndex = 13;
             this.txt_Old.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Old_KeyDown);
+            this.txt_Old.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_Old_KeyUp);
+            this.txt_Old.GotFocus += new System.EventHandler(this.txt_Old_GotFocus);
+            this.txt_Old.LostFocus += new System.EventHandler(this.txt_Old_LostFocus);
+            // 
+            // lb_CapsLock
+            // 
+            this.lb_CapsLock.AutoSize = false;
+            this.lb_CapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lb_CapsLock.Location = new System.Drawing.Point(241, 81);
+            this.lb_CapsLock.Name = "lb_CapsLock";
+            this.lb_CapsLock.Size = new System.Drawing.Size(139, 14);
+            this.lb_CapsLock.TabIndex = 20;
+            this.lb_CapsLock.Text = "大写锁定已打开";
+            this.lb_CapsLock.Visible = false;
             // 
             // btn_解除锁定
             //
